The elemental chest states the same facts in several places. The five icon slots are a bare number repeated through setup and reset, the size of the element pool is a separate number that has to match the array by hand, the element-to-icon pairing is spelled out case by case, and so are the icon row positions. Adding an element or a slot means finding every copy, and a missed one fails quietly. Each fact should live in one place, with setup split into readable steps. Rolls, icons, positions and chest behaviour must stay exactly as they are.

The setup in Start does three jobs in one run of code: it rolls the required elements, gives each slot its icon and places the icon row. Each job carries its own literal numbers. The roll calls UnityEngine.Random.Range(0, 5), the icon loop runs to 5, and so do the loops in Awake and ResetElementSequence. The history, requirement and renderer arrays are all created with a size of 5 as well.

Those fives do not all mean the same thing. The one in the roll is the number of elements that can be drawn. The others are the number of icon slots. They happen to be equal today, which makes a search and replace risky: someone adding a sixth element could easily raise the slot loops too, and Awake would then look for a Sprite5 child that probably does not exist.

The file half admits the problem already. The comment above availableElements warns that the roll bound must match the array length, and there are constants named availableElementCount and maxReqIndex, both 5, beside arrays that spell out the literal instead. The eleSpriteYPos constant holds -0.1875f, yet four of the layout cases write that number again. So the intent to name these values is there, but changing a constant has no effect on the code it seems to govern.

The failure from a missed copy is quiet. Suppose a sixth element is appended to availableElements and nothing else changes. Random.Range with integers excludes its upper bound, so Range(0, 5) yields indices 0 to 4 and the new element is never rolled. If the bound is raised but the icon switch is forgotten, the element falls to the default case and its slot gets a null sprite, so the player has a step with no icon to read.

For the roll, I take the bound from availableElements.Length. That makes the warning comment unnecessary and leaves availableElementCount with no job, so I drop that private constant. The length is 5 now, so the range and the number of random draws are the same as before, and a seeded random state gives the same sequence.

For the icons, the switch is really an index lookup. Fire takes spriteArray[0], Air 1, Earth 2, Lightning 3 and Water 4, which is exactly the order of availableElements. Finding the element's position in that array and using it as the icon index therefore gives the same result for every case. I considered a dictionary or a serialized pair of element and sprite, but spriteArray is a public field that the prefab probably fills in the inspector. Changing its shape would mean reassigning icons in the asset, while the shared order needs nothing outside this class. The price is that the order becomes a rule, so the comment on availableElements has to state it.

An element that is not in the pool needs care. Slots beyond the rolled length keep whatever eleReqArray already holds, so the lookup can meet a value it does not know. The present default case sets a null sprite and disables both renderers. The new lookup returns null when the index is negative, which keeps the null sprite. I leave out the disabling, because the existing comment says ResetElementSequence hides the unused slots at the end of Start whatever the switch set. That method works from index < currentMaxIndex, so one place decides visibility rather than two.

The layout switch becomes a table of positions ordered by sequence length. The x values are 1.125, 0.8125, 0.5625 and 0.25 for one to four icons, all at eleSpriteYPos, and five icons sit at zero on both axes. That last entry does not share the y of the others, and it is tempting to make it match. I keep it as it stands, since this work should not move anything. Lengths four and five cannot occur at the moment because the assignment caps at 3, but the current code describes them, and dropping them would lose layout choices that someone made.

A formula for the x offset would be shorter than a table, but the steps are not even: from one icon to two the row moves by 0.3125, from two to three by 0.25, and from three to four by 0.3125 again. The values look tuned by eye, so a table is the honest form. A length outside the table leaves the row where it is, matching a switch with no default. That guard also stops a length of zero from reading index -1.

Take difficulty 1 in co-op, where the length is min(3, 1 + 2) = 3, and suppose the roll gives Water, Fire, Earth. Today the switch picks spriteArray[4], spriteArray[0] and spriteArray[2], and the layout case for 3 puts the row at x 0.5625 and y -0.1875. With the lookup, the positions of those elements in the pool are 4, 0 and 2, so the sprites are the same, and entry 2 of the position table is x 0.5625 with the shared y.

At difficulty 0 solo the length is 1. If the roll gives Lightning, the present code picks spriteArray[3] and places the row at x 1.125. The new code finds Lightning at position 3 and reads the first table entry, also 1.125. The remaining four slots still go through the sprite assignment and still have their recorded skill set to an empty string, as they do now.

I keep maxReqIndex as the slot count rather than inventing another name. It reads like an index, but currentMaxIndex next to it is likewise used as a length, so the pair is consistent, and a short comment says what it counts. The arrays and the loops in Awake and ResetElementSequence then use it. The eleReqArray field stays public with the same name, type and default size, because the prefab or other code may rely on it. The base chest swaps in this one through its Prefab property and recognises its loot table by name, and neither of those is touched.

Splitting Start into a roll, a sprite assignment and a positioning step keeps the order the code has today, and the order matters: sprites depend on the rolled elements, and ResetElementSequence(true) must still come last because it settles what is visible. I do not fold the parallel arrays into a slot object. That would reach into the hit handling as well, and the duplication worth removing here is in the facts about the pool, the slots and the layout.

A test should pin the pairing of all five elements with their icon index, a null icon for an element outside the pool, and the row position for each length from one to five, including the zero y at five. It should also check that a length of zero leaves the position alone, and that rolled elements always come from the pool. In the editor it is worth confirming that spriteArray on the prefab really has its icons in pool order, although the present switch already depends on that.

@@ -12,7 +12,9 @@
 {
 	private static GameObject prefab;
 	/// <summary>
-	/// The roll picks from this array with Random.Range(0, 5), so that bound must match its length.
+	/// The elements a step can ask for. The roll draws from the whole array, and the position of
+	/// an element here is also the position of its icon in spriteArray, so both must keep the same
+	/// order.
 	/// </summary>
 	private static ElementType[] availableElements = 
 		new ElementType[] { 
@@ -35,15 +37,30 @@
 	private Transform eleSpriteTrans;
 	private const float eleSpriteYPos = -0.1875f;
 	/// <summary>
+	/// Local positions of the icon row, ordered by the number of icons shown. The first entry is
+	/// for a single icon and the last for a full row.
+	/// </summary>
+	private static Vector3[] eleSpritePositions = 
+		new Vector3[] { 
+		new Vector3(1.125f, eleSpriteYPos), 
+		new Vector3(0.8125f, eleSpriteYPos), 
+		new Vector3(0.5625f, eleSpriteYPos), 
+		new Vector3(0.25f, eleSpriteYPos), 
+		Vector3.zero
+	};
+	/// <summary>
 	/// Holds the skill key recorded at each completed step. OnDamageTaken only reads entries below
 	/// currentReqIndex, so a reset needs no clearing.
 	/// </summary>
-	private string[] skillUseHistory = new string[5];
-	private const int availableElementCount = 5;
+	private string[] skillUseHistory = new string[maxReqIndex];
+	/// <summary>
+	/// The number of icon slots in the prefab, and so the longest sequence that can be shown. It is
+	/// unrelated to how many elements can be rolled.
+	/// </summary>
 	private const int maxReqIndex = 5;
-	public ElementType[] eleReqArray = new ElementType[5];
-	private SpriteRenderer[] eleReqSpriteArray = new SpriteRenderer[5];
-	private SpriteRenderer[] eleBaseSpriteArray = new SpriteRenderer[5];
+	public ElementType[] eleReqArray = new ElementType[maxReqIndex];
+	private SpriteRenderer[] eleReqSpriteArray = new SpriteRenderer[maxReqIndex];
+	private SpriteRenderer[] eleBaseSpriteArray = new SpriteRenderer[maxReqIndex];
 
 	public static GameObject Prefab
 	{
@@ -54,7 +71,7 @@
 	{
 		base.Awake();
 		eleSpriteTrans = transform.Find("Sprite/ElementSprites");
-		for (int index = 0; index < 5; ++index)
+		for (int index = 0; index < maxReqIndex; ++index)
 		{
 			eleReqSpriteArray[index] = eleSpriteTrans.Find("Sprite" + index + "/ElementIcon").GetComponent<SpriteRenderer>();
 			eleBaseSpriteArray[index] = eleSpriteTrans.Find("Sprite" + index + "/BaseSprite").GetComponent<SpriteRenderer>();
@@ -67,64 +84,58 @@
 		// Co-op adds one extra element. For example, difficulty 1 in co-op gives min(3, 1 + 2) =
 		// 3, and difficulty 0 solo gives 1. Any higher sum still caps at 3.
 		currentMaxIndex = Mathf.Min(3, GameController.CurrentDifficulty + (GameController.coopOn ? 2 : 1));
-		for (int index = 0; index < currentMaxIndex; ++index)
-			eleReqArray[index] = availableElements[UnityEngine.Random.Range(0, 5)];
-		// All five slots go through the switch. Slots past currentMaxIndex keep the array's
-		// default value, and ResetElementSequence at the end of Start hides them whatever this
-		// switch set.
-		for (int index = 0; index < 5; ++index)
-		{
-			skillUseHistory[index] = string.Empty;
-			switch (eleReqArray[index])
-			{
-				case ElementType.Fire:
-					eleReqSpriteArray[index].sprite = spriteArray[0];
-					break;
-				case ElementType.Air:
-					eleReqSpriteArray[index].sprite = spriteArray[1];
-					break;
-				case ElementType.Earth:
-					eleReqSpriteArray[index].sprite = spriteArray[2];
-					break;
-				case ElementType.Lightning:
-					eleReqSpriteArray[index].sprite = spriteArray[3];
-					break;
-				case ElementType.Water:
-					eleReqSpriteArray[index].sprite = spriteArray[4];
-					break;
-				default:
-					eleReqSpriteArray[index].sprite = null;
-                    eleReqSpriteArray[index].enabled = false;
-                    eleBaseSpriteArray[index].enabled = false;
-					break;
-			}
-		}
-		// The horizontal offset of the icon row depends on how many icons are shown, e.g. x 0.5625
-		// for three icons and 1.125 for one.
-		switch (currentMaxIndex)
-		{
-			case 1:
-				eleSpriteTrans.localPosition = (Vector3)new Vector2(1.125f, -0.1875f);
-				break;
-			case 2:
-				eleSpriteTrans.localPosition = new Vector3(0.8125f, -0.1875f);
-				break;
-			case 3:
-				eleSpriteTrans.localPosition = (Vector3)new Vector2(0.5625f, -0.1875f);
-				break;
-			case 4:
-				eleSpriteTrans.localPosition = (Vector3)new Vector2(0.25f, -0.1875f);
-				break;
-			case 5:
-				eleSpriteTrans.localPosition = (Vector3)Vector2.zero;
-				break;
-		}
+		RollElementSequence();
+		AssignElementSprites();
+		PositionElementSprites();
 		// Removing the handler before adding it keeps it subscribed only once, even if Start runs
 		// again.
 		health.takeDamageEventHandlers -= OnDamageTaken;
 		health.takeDamageEventHandlers += OnDamageTaken;
 		// true hides unused slots and shows the first element without playing the Wrong emote.
 		ResetElementSequence(true);
+	}
+
+	/// <summary>
+	/// Fills the first currentMaxIndex steps with random elements. Later slots keep the value the
+	/// array already holds.
+	/// </summary>
+	private void RollElementSequence()
+	{
+		for (int index = 0; index < currentMaxIndex; ++index)
+			eleReqArray[index] = availableElements[UnityEngine.Random.Range(0, availableElements.Length)];
+	}
+
+	/// <summary>
+	/// Gives every slot the icon of its element and clears its recorded skill. Which slots are
+	/// visible is left to ResetElementSequence at the end of Start.
+	/// </summary>
+	private void AssignElementSprites()
+	{
+		for (int index = 0; index < maxReqIndex; ++index)
+		{
+			skillUseHistory[index] = string.Empty;
+			eleReqSpriteArray[index].sprite = GetElementSprite(eleReqArray[index]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon for an element, or null for an element that can not be rolled.
+	/// </summary>
+	private Sprite GetElementSprite(ElementType givenElement)
+	{
+		int spriteIndex = Array.IndexOf(availableElements, givenElement);
+		return spriteIndex < 0 ? null : spriteArray[spriteIndex];
+	}
+
+	/// <summary>
+	/// Places the icon row for the number of icons shown. A length without an entry leaves the row
+	/// where it is.
+	/// </summary>
+	private void PositionElementSprites()
+	{
+		if (currentMaxIndex < 1 || currentMaxIndex > eleSpritePositions.Length)
+			return;
+		eleSpriteTrans.localPosition = eleSpritePositions[currentMaxIndex - 1];
 	}
 
 	public override void Break()
@@ -196,7 +207,7 @@
 	private void ResetElementSequence(bool initializing = false)
 	{
 		currentReqIndex = 0;
-		for (int index = 0; index < 5; ++index)
+		for (int index = 0; index < maxReqIndex; ++index)
 		{
 			SpriteRenderer elementSpriteRend = eleReqSpriteArray[index];
 			bool flag = index < currentMaxIndex;
